Splitting text into word, space and newline pieces only recognises "\n" as a line break. Text with Windows or old Mac line endings leaves the carriage return stuck inside a word, and a lone one breaks nothing. Any of the three line endings should give exactly one newline piece, always holding "\n", so word pieces stay clean and the same text splits alike whatever its source.

RebuildToolbar walks the text once and closes the open word only at ' ' or '\n'. Everything else goes to the else branch and counts as part of a word, and that includes '\r'. So text with Windows line endings breaks in the right place, but the word before each break carries an extra '\r' at its end. Text that uses a lone '\r' does not break at all. The extra character probably also affects the measured width of that word, depending on how the font treats it, which still has to be checked.

With "ab\r\ncd" the present loop gives "ab\r", "\n", "cd". With "a\rb" it gives a single piece, "a\rb". An empty line makes it worse: "a\r\n\r\nb" becomes "a\r", "\n", "\r", "\n", "b", so the blank line holds a word made of nothing but a carriage return. Under the new rule these become "ab", "\n", "cd", then "a", "\n", "b", and finally "a", "\n", "\n", "b".

I could replace "\r\n" and '\r' in the text before the loop, but that builds extra strings for every text that contains '\r' and hides the rule away from the place that decides what a piece is. Just adding '\r' to the condition is not enough either, because "\r\n" would then produce two pieces and double every line break. So a small private helper tells how many characters the break at a given index takes up: two for "\r\n", one for either character alone, zero for anything else. The loop asks it once per position, and when the break is two characters long it moves the index past the second one.

Every newline piece holds "\n" and gets FormList.EnableMenu, whichever form the text used. Code that handles the pieces therefore meets the same newline piece it gets today from '\n', and needs no new case. The price is that joining the pieces no longer gives back the exact input when it contained '\r', which I accept because the point is to treat the endings alike. Space pieces keep their one-character text and FormList.font, and all pieces stay MethodCollection instances, which matters because ReferenceCollection casts with "as MethodCollection".

The helper has to check the length before it looks at the next character, since a '\r' can be the last character of the text; that case counts as a break of one. The reversed order "\n\r" counts as two breaks, which is reasonable as it is none of the three usual endings. A test should pin down the three examples above, a trailing "\r" and a trailing "\r\n", and a mix such as "a \r\nb" giving "a", " ", "\n", "b". It should also confirm that "ab c\n" still gives "ab", " ", "c", "\n", with the same OpenReference values as before.

@@ -66,11 +66,13 @@
 			int c = 0;
 			int l = 0;
 			// Single pass: c holds the start and l the length of the open word. Each space or
-			// newline first closes that word, then becomes its own one-character piece. For "ab
-			// c\n" the result is "ab", " ", "c", "\n", and two spaces in a row give two pieces.
+			// line break first closes that word, then becomes its own one-character piece. "\n",
+			// "\r\n" and a lone "\r" all count as one line break. For "ab c\r\n" the result is
+			// "ab", " ", "c", "\n", and two spaces in a row give two pieces.
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == ' ' || text[i] == '\n')
+				int lineBreak = LineBreakLength(text, i);
+				if (text[i] == ' ' || lineBreak > 0)
 				{
 					if (l > 0)
 					{
@@ -80,11 +82,15 @@
 						l = 0;
 					}
 
-					wt = new MethodCollection(text.Substring(i, 1), font);
+					// A newline piece always holds "\n", whichever line ending the text uses.
+					wt = new MethodCollection(lineBreak > 0 ? "\n" : " ", font);
 					// Space pieces get FormList.font, which makes the base SortContext true for
 					// them.
-					wt.OpenReference = (text[i] == ' ' ? FormList.font : FormList.EnableMenu);
+					wt.OpenReference = (lineBreak > 0 ? FormList.EnableMenu : FormList.font);
 					list.Add(wt);
+
+					// Step over the second character of "\r\n".
+					if (lineBreak > 1) { i += lineBreak - 1; }
 				}
 				else
 				{
@@ -102,5 +108,16 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Number of characters in the line break that starts at the index: 2 for "\r\n", 1 for
+		/// "\n" or a lone "\r", and 0 when no line break starts there.
+		/// </summary>
+		private static int LineBreakLength(String s, int index)
+		{
+			if (s[index] == '\n') { return 1; }
+			if (s[index] != '\r') { return 0; }
+			return (index + 1 < s.Length && s[index + 1] == '\n') ? 2 : 1;
+		}
 	}
 }
